When one of these watcher tests fails, the failure often says little about the cause. Several reboot flags are combined into a single assertion, and plain assertions report only "expected false". The schtasks checks assume every switch was recorded. If a switch is missing, the test quietly reads the wrong argument, or it crashes when the stub never ran. If the stubs folder cannot be found, the test dies on a null path. Each failure should instead say what was expected and what the code or environment actually provided, so a broken run can be diagnosed without a debugger. No existing check may be weakened.

These tests check reboot detection and task scheduling against real registry state and a stub schtasks. Because they touch shared machine state, a failure is as likely to come from the environment as from the code under test. Right now, almost every failure surfaces as a bare xunit message or an unrelated exception. I want each failure to name its cause.

The first test ends with `Assert.True(found.ComponentBasedServicing && found.PendingFileRenameOperations && found.AnyTrue)`. If only the rename check breaks, the report is just "Expected: True, Actual: False", with no hint which of the three flags was false. I will split it into three assertions, each with a message naming the registry state that should have triggered it. The flags are still required together, so nothing is loosened.

Two of the other assertions in that test are false checks on `AnyTrue`. The first one runs after the CBS key is deleted but before anything is set. The likely reason it would fail is leftover state: a rename value left by an aborted run, or a Windows Update key present on the machine. The new message says so. The assertion that only WindowsUpdate is enabled gets a message saying that checks which are switched off must not report. The `Assert.False(found.WindowsUpdate)` line gets a message noting that its key was never created.

`IsProtectedPCFollowsTheDword` already says in a comment that it relies on the key being absent at the start. A failure there reads exactly like a failure of the DWORD logic. I will attach messages to its three assertions. The first points at a leftover `SOFTWARE\RebootWatcher` key. The other two say that 0 must read as unprotected and 1 as protected. I considered deleting the key before the first assertion, as the first test does with the CBS key. That changes the test's setup rather than its diagnostics, so I leave that decision alone.

The schtasks test has the real gaps. The folder walk loops while `Directory.Exists(Path.Combine(root, "stubs"))` is false, replacing `root` with `Path.GetDirectoryName(root)`. If no ancestor holds stubs, `GetDirectoryName` eventually returns null at the filesystem root. The next `Path.Combine(null, "stubs")` then throws an ArgumentNullException that says nothing about stubs. I will add `root != null` to the loop condition. After the loop, `Assert.True(root != null, ...)` will name the base directory the search started from. When the folder is found, behaviour is unchanged.

Next, `File.ReadAllLines(argsFile)` reads a file that `Path.GetTempFileName` created empty. If the stub never ran, for instance because a real schtasks was found earlier on PATH, `args` is empty. Then `Array.IndexOf(args, "/D")` is -1, and `args[0]` throws IndexOutOfRangeException. I will assert that `args.Length > 0`, with a message naming the file and the likely cause.

The subtler problem is the `args[Array.IndexOf(args, flag) + 1]` pattern itself. Suppose the recorded arguments are `/Create /SC WEEKLY /ST 18:30 /RU SYSTEM /F` and `/D` is missing. Today IndexOf gives -1, and the test compares "TUE,FRI" with `args[0]`, which is "/Create". The failure then reads as a wrong day list, when the real problem is that the switch is absent. If a switch is the last entry, the index runs past the end instead.

I will route the four lookups through a private static helper, `ValueAfter`. It asserts that the switch is present and that a value follows it, and on failure it prints the whole joined argument list. When the switch is present, it returns exactly `args[index + 1]`, as today. With the example above, the test now fails with "schtasks was not given /D; arguments were: /Create /SC WEEKLY ...". For a correct run such as `/D TUE,FRI /ST 18:30`, every lookup returns the same value it did before, and every `Assert.Equal` still passes. The existing comment about reading the entry right after each switch stays accurate.

I considered an `Assert.Contains(flag, args)` before each lookup. That would catch a missing switch, but not a switch with nothing after it, and it would repeat four times. A helper keeps the call sites readable. `Assert.True` with a user message exists in xunit, and string interpolation is fine for a file that already uses expression-bodied members, so nothing new is needed. `Assert.Contains("/F", args)` already reports the collection on failure, so I leave it as is.

None of this changes what the tests exercise, which keys they create, or their cleanup. The one behavioural difference is which exception a broken run raises: an xunit assertion failure with a readable message instead of a null or index exception. Passing runs behave exactly as before.

@@ -34,7 +34,8 @@
 			// false: no exception when the key is already absent, so the test starts from a known
 			// state.
 			Hklm.DeleteSubKeyTree(CbsKey, false);
-			Assert.False(checker.RebootRequired(registryChecks).AnyTrue);
+			Assert.False(checker.RebootRequired(registryChecks).AnyTrue,
+				"A reboot was reported before the test set any state; a leftover Windows Update key or PendingFileRenameOperations value is probably present.");
 
 			// Only the key's existence matters, so it is created and closed at once.
 			Hklm.CreateSubKey(CbsKey).Dispose();
@@ -47,12 +48,15 @@
 			try
 			{
 				var found = checker.RebootRequired(registryChecks);
-				Assert.True(found.ComponentBasedServicing && found.PendingFileRenameOperations && found.AnyTrue);
+				Assert.True(found.ComponentBasedServicing, "The CBS RebootPending key exists but ComponentBasedServicing was not reported.");
+				Assert.True(found.PendingFileRenameOperations, "PendingFileRenameOperations holds two entries but was not reported.");
+				Assert.True(found.AnyTrue, "Individual checks were reported but AnyTrue is false.");
 				// Enabled, but its key was never created.
-				Assert.False(found.WindowsUpdate);
+				Assert.False(found.WindowsUpdate, "WindowsUpdate was reported although its key was never created.");
 				// The CBS key and rename value are still present, yet with only WindowsUpdate
 				// enabled nothing is found.
-				Assert.False(checker.RebootRequired(new Checks { WindowsUpdate = true }).AnyTrue);
+				Assert.False(checker.RebootRequired(new Checks { WindowsUpdate = true }).AnyTrue,
+					"With only WindowsUpdate enabled, the CBS key or rename value was still reported.");
 			}
 			finally
 			{
@@ -71,14 +75,15 @@
 			try
 			{
 				// Relies on the key being absent when the test starts.
-				Assert.False(Utils.IsProtectedPC());
+				Assert.False(Utils.IsProtectedPC(),
+					@"The PC was reported protected before the test set anything; a leftover SOFTWARE\RebootWatcher key is probably present.");
 				using (var key = Hklm.CreateSubKey(@"SOFTWARE\RebootWatcher"))
 				{
 					// A DWORD of 0 counts as unprotected; only a nonzero value marks the PC.
 					key.SetValue("ProtectedPC", 0, RegistryValueKind.DWord);
-					Assert.False(Utils.IsProtectedPC());
+					Assert.False(Utils.IsProtectedPC(), "A ProtectedPC DWORD of 0 was read as protected.");
 					key.SetValue("ProtectedPC", 1, RegistryValueKind.DWord);
-					Assert.True(Utils.IsProtectedPC());
+					Assert.True(Utils.IsProtectedPC(), "A ProtectedPC DWORD of 1 was read as unprotected.");
 				}
 			}
 			finally
@@ -93,8 +98,9 @@
 			// stubs/schtasks.exe records its arguments; it is put first on PATH.
 			var root = AppDomain.CurrentDomain.BaseDirectory;
 			// Walks up from the output folder to the first ancestor that holds stubs.
-			while (!Directory.Exists(Path.Combine(root, "stubs")))
+			while (root != null && !Directory.Exists(Path.Combine(root, "stubs")))
 				root = Path.GetDirectoryName(root);
+			Assert.True(root != null, $"No stubs folder was found in {AppDomain.CurrentDomain.BaseDirectory} or any folder above it.");
 			var argsFile = Path.GetTempFileName();
 			var path = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs") + Path.PathSeparator + path);
@@ -106,12 +112,15 @@
 				Utils.CreateScheduledTask("/opt/RebootWatcher/RebootWatcher.exe", schedule);
 
 				var args = File.ReadAllLines(argsFile);
+				// An empty file means the stub never ran, for instance because another schtasks
+				// was found on PATH first.
+				Assert.True(args.Length > 0, $"The schtasks stub wrote nothing to {argsFile}; it was probably not the schtasks that ran.");
 				// Tuesday and Friday become TUE and FRI joined by a comma; each value is read as
 				// the entry right after its switch.
-				Assert.Equal("TUE,FRI", args[Array.IndexOf(args, "/D") + 1]);
-				Assert.Equal("18:30", args[Array.IndexOf(args, "/ST") + 1]);
-				Assert.Equal("WEEKLY", args[Array.IndexOf(args, "/SC") + 1]);
-				Assert.Equal("SYSTEM", args[Array.IndexOf(args, "/RU") + 1]);
+				Assert.Equal("TUE,FRI", ValueAfter(args, "/D"));
+				Assert.Equal("18:30", ValueAfter(args, "/ST"));
+				Assert.Equal("WEEKLY", ValueAfter(args, "/SC"));
+				Assert.Equal("SYSTEM", ValueAfter(args, "/RU"));
 				Assert.Contains("/F", args);
 			}
 			finally
@@ -121,5 +130,17 @@
 				File.Delete(argsFile);
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry that follows <paramref name="flag"/> in the recorded schtasks
+		/// arguments, failing with the whole argument list when the switch is missing or last.
+		/// </summary>
+		private static string ValueAfter(string[] args, string flag)
+		{
+			var index = Array.IndexOf(args, flag);
+			Assert.True(index >= 0, $"schtasks was not given {flag}; arguments were: {string.Join(" ", args)}");
+			Assert.True(index + 1 < args.Length, $"schtasks was given {flag} with no value after it; arguments were: {string.Join(" ", args)}");
+			return args[index + 1];
+		}
 	}
 }
